The geometry tests repeat the same checks in different shapes. A single-point result is checked with `Single()`, the ellipse pair is counted and then sorted twice to pick each end, and the collinear overlap reads its two points by index without checking how many there are. "Meets nowhere" is spelled out in full three times. I want each expectation stated once, as the list of points expected, so the cases read alike and the overlap case also pins its point count.

Both tests compare intersection results against points worked out by hand, but each case builds that check its own way. The diagonals and the flat ellipse call `points.Single()` and pass the result to `Near`. The ellipse crossing asserts `points.Length` is 2, then finds the right end with `OrderByDescending(p => p.x).First()` and the left end with `OrderBy(p => p.x).First()`. The overlap of collinear segments reads `overlap.points[0]` and `overlap.points[1]` directly. Three more lines each write out `Assert.Equal(Intersection2D.Type.None, ... .type)` in full.

The core of every one of these is the same claim: these are exactly the points, in this order. I want a small helper, `PointsAre(Vector2[] actual, params Vector2[] expected)`, that asserts the counts match and then applies `Near` pair by pair. I also want a one-line `Apart` for the "no intersection" assertion. I keep `Near` as it is, because the helper calls it. I give the new helper its own name, not a `Near` overload, because its argument order is the reverse of `Near`'s, actual first so the expected points can trail as `params`. Sharing the name would invite mixups.

The order in which the ellipse returns its two crossings is not something these tests should fix. So the caller sorts by x before handing the points over, and the expected list goes left to right. For the ellipse centred (1, 1) with half-axes 4 and 2, met by y = -0.5, the old lines compare (3.6458, -0.5) against the largest-x point and (-1.6458, -0.5) against the smallest. The new lines sort ascending and compare against (-1.6458, -0.5) and then (3.6458, -0.5). With exactly two points, which the count check guarantees, those are the same two comparisons. For single-point results, `PointsAre(points, p)` asserts a length of 1 and one `Near`, which is what `Single()` plus `Near` did.

For the overlap, I keep the order as returned, just as the indexing did. (1, 0) must come first and (2, 0) second. The one real difference is that the length is now asserted as well. An overlap reported with a stray third point would have passed before and fails now. That sharpens the check rather than loosening it. It probably matches how the segment code describes an overlap, by its two ends.

I keep the check `Assert.Equal(Intersection2D.Type.Infinite, overlap.type)` as it stands. The helper deliberately asserts nothing about `type`. The only type names these tests use are `None` and `Infinite`, and I do not want the helper to guess at the name for a finite result. `Apart` only checks `type`, exactly as the three lines it replaces do. It never touches `points`, which may well be empty or unset when nothing meets.

Nothing outside this test class depends on these helpers. `System.Linq` is still needed for `OrderBy` and `ToArray`. Each comment that explains a case still sits above the same case, and every hand-worked number is kept unchanged. Only the way the numbers are compared changes.

@@ -7,41 +7,48 @@
 {
     private static void Near(Vector2 expected, Vector2 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} != {actual}");
 
+    /// <summary>Exactly the expected points, each near its counterpart, in the given order.</summary>
+    private static void PointsAre(Vector2[] actual, params Vector2[] expected)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Near(expected[i], actual[i]);
+    }
+
+    private static void Apart(Intersection2D intersection) => Assert.Equal(Intersection2D.Type.None, intersection.type);
+
     [Fact]
     public void LinesAndEllipsesMeetWhereWorkedOutByHand()
     {
         // y = x meets y = -x + 4 at (2, 2), inside both diagonals of the square.
         Intersection2D diagonals = Segment.WithPoints(new Vector2(0, 0), new Vector2(4, 4)).IntersectionWith(Segment.WithPoints(new Vector2(0, 4), new Vector2(4, 0)));
-        Near(new Vector2(2, 2), diagonals.points.Single());
+        PointsAre(diagonals.points, new Vector2(2, 2));
 
         // Centred (1, 1), half-axes 4 and 2: y = -0.5 lies 1.5 under the centre, x = 1 ± 4·√(1 - 1.5²/2²).
         var ellipse = new Ellipse2D(new Vector2(1, 1), 4, 2);
         Vector2[] points = ellipse.IntersectionsWithLine(new Line(new Vector2(0, -0.5f), new Vector2(1, 0))).points;
-        Assert.Equal(2, points.Length);
-        Near(new Vector2(1 + 2.6458f, -0.5f), points.OrderByDescending(p => p.x).First());
-        Near(new Vector2(1 - 2.6458f, -0.5f), points.OrderBy(p => p.x).First());
-        Assert.Equal(Intersection2D.Type.None, ellipse.IntersectionsWithLine(new Line(new Vector2(5.5f, 0), new Vector2(0, 1))).type);
+        PointsAre(points.OrderBy(p => p.x).ToArray(), new Vector2(1 - 2.6458f, -0.5f), new Vector2(1 + 2.6458f, -0.5f));
+        Apart(ellipse.IntersectionsWithLine(new Line(new Vector2(5.5f, 0), new Vector2(0, 1))));
         // A centre farther from the origin than a half-axis still gives the whole outline.
         Assert.Equal(360, new Ellipse2D(new Vector2(-5, 3), 2, 1).GetPoints().Count);
 
         // Flat: centred (2, 0), half-axes 0 and 3, met by y = 1.
-        Near(new Vector2(2, 1), new Ellipse2D(new Vector2(2, 0), 0, 3).IntersectionsWithLine(new Line(new Vector2(0, 1), new Vector2(1, 0))).points.Single());
+        PointsAre(new Ellipse2D(new Vector2(2, 0), 0, 3).IntersectionsWithLine(new Line(new Vector2(0, 1), new Vector2(1, 0))).points, new Vector2(2, 1));
     }
 
     [Fact]
     public void ParallelAndCollinearCasesMeetOnlyWhereTheyShare()
     {
         // y = x and y = x + 1 stay apart, though (1, 1) and (3, 3) normalize a rounding apart.
-        Assert.Equal(Intersection2D.Type.None, new Line(new Vector2(0, 0), new Vector2(1, 1)).IntersectionWith(new Line(new Vector2(0, 1), new Vector2(3, 3))).type);
+        Apart(new Line(new Vector2(0, 0), new Vector2(1, 1)).IntersectionWith(new Line(new Vector2(0, 1), new Vector2(3, 3))));
         // The same line run backwards from the same start is the line itself.
         Assert.Equal(Intersection2D.Type.Infinite, new Line(new Vector2(1, 2), new Vector2(1, 1)).IntersectionWith(new Line(new Vector2(1, 2), new Vector2(-1, -1))).type);
 
         // Collinear segments share their overlap only.
         Segment first = Segment.WithPoints(new Vector2(0, 0), new Vector2(2, 0));
-        Assert.Equal(Intersection2D.Type.None, first.IntersectionWith(Segment.WithPoints(new Vector2(3, 0), new Vector2(4, 0))).type);
+        Apart(first.IntersectionWith(Segment.WithPoints(new Vector2(3, 0), new Vector2(4, 0))));
         Intersection2D overlap = first.IntersectionWith(Segment.WithPoints(new Vector2(3, 0), new Vector2(1, 0)));
         Assert.Equal(Intersection2D.Type.Infinite, overlap.type);
-        Near(new Vector2(1, 0), overlap.points[0]);
-        Near(new Vector2(2, 0), overlap.points[1]);
+        PointsAre(overlap.points, new Vector2(1, 0), new Vector2(2, 0));
     }
 }
